Dialog handlers in the test runner outlive the test that arms them. If a test expects a dialog that never appears, it still passes, and its handler keeps polling. It may then act on a dialog in a later test, which fails for no reason of its own. A check that fails inside a handler does not fail the test either. It escapes from a timer tick in the middle of a modal loop, where it can stall the whole run. Every dialog a test waits for should belong to that test. A failure inside a handler should close the dialog and fail the test with its own message. An expected dialog that never showed should also fail the test.

The runner drives modal dialogs through `OnDialog`. It starts a Windows Forms `Timer` with a 100 ms interval. On each tick the timer looks for a visible open form whose type name ends with the given name. When it finds one, it stops itself and calls the action. `CloseMessageBox` uses this to read `msgbox_text` and close the box. Once started, the timer answers to nobody. If no matching form ever turns up, it keeps ticking for the rest of the run, because nothing stops or disposes it. `Main` only disposes open forms between tests.

That gives two real failure modes. The first is a test that arms `CloseMessageBox` or `OnDialog` for a dialog the code under test never shows. The test passes, because nothing checks that the handler fired. The timer then stays live. When a later test opens its own `MessageBoxForm`, the leftover handler may grab and close it first. The later test then fails, or passes, for reasons that belong to another test.

The second is an exception thrown inside the action, such as a `Runner.Equal` or `Runner.Check` run against the dialog's contents. The action runs from the `Tick` handler, inside the message loop that `ShowDialog` is spinning. The exception is not caught by the `try` around `test.Invoke`. It goes to Windows Forms' own thread-exception handling, which probably shows its default error dialog and blocks the console run. Even when it does not block, the dialog stays open and the real cause of the failure is lost.

The fix is to make every handler belong to the test that is running, and to settle its state when that test ends. I keep a static list of pending timers. `OnDialog` adds its timer to the list before starting it, and stores the type name in the timer's `Tag` so a report can name it. When a timer finds its form, it stops, leaves the list and disposes itself before calling the action. So a handler that fired is no longer pending, and whatever is still in the list at the end of a test is a dialog that never appeared. After every test, a reset stops and disposes all remaining timers and clears the list, so nothing carries over to the next test.

For failures inside a handler, the action runs inside a `try`. On an exception, the handler records the first failure in a static field and closes the form if it is not already disposed. Closing a form shown with `ShowDialog` makes that call return, so the test code after it keeps running instead of hanging. The recorded failure takes `InnerException ?? e`, the same unwrapping `Main` applies to what `test.Invoke` throws. Reflection-driven calls then read the same way in either place.

I considered rethrowing directly from the tick. Windows Forms' own exception handling takes it before any frame of the test that called `ShowDialog` could catch it, so it cannot reach the test. Recording and reporting it after the test is the only place where the runner is back in control. The closed dialog usually makes the test fail later with a less useful message, such as a missing value or a wrong result. So a recorded handler failure wins over whatever `test.Invoke` threw, because it is the cause.

The order of precedence in `Main` is: handler failure first, then the test's own exception, then the dialogs that never appeared. The last one only matters when the test otherwise finished cleanly. If a test throws before its dialog would have shown, the dialog naturally never appears, and reporting that on top would be noise. So the pending timers are discarded without comment in that case.

To express this, `Main` stops counting inside the `try` and `catch`. It captures the failure into a local, works out the final failure, resets the dialog state, and then prints PASS or FAIL. The printed lines keep their exact shape. "PASS " plus type and method names, or "FAIL " plus names, ": " and the exception, with the same unwrapping as before. The counts and the exit code work as they do now. The reset runs before the open forms are disposed, so no timer can tick against a form that is being torn down. A new `using System.Collections.Generic;` is needed for the list.

Take a test that calls `CloseMessageBox()` and then runs an action that, because of a bug, shows no message box. Today it prints "PASS" and leaves a live timer behind. With the change it prints "FAIL" with the type and method name followed by "System.Exception: dialog never shown: MessageBoxForm", and the timer is gone before the next test starts. A test that arms two handlers and sees neither dialog gets both type names, joined by ", ".

Now take a handler whose action calls `Runner.Equal(1, 2)`. Today "expected <1> but was <2>" is thrown inside the modal loop and never reaches the runner's output as a FAIL of that test. With the change the dialog is closed, `ShowDialog` returns, and the test is reported as FAIL with "System.Exception: expected <1> but was <2>". Any error the test hits afterwards is not what gets printed.

Two edge cases. First, a handler can fail while the form is already closing. So the close is guarded with `IsDisposed`, and only the first failure is kept, because later ones are usually consequences of it. Second, disposing a Windows Forms timer from its own tick after stopping it is safe, and it keeps the handlers that did fire out of the pending list straight away. The comment above `OnDialog` now describes how a handler is tied to its test, so it stays true.

To exercise this, I would want one test that arms a handler and shows nothing, which should now fail with the "dialog never shown" message. I would want one whose handler calls a failing check, which should fail with that check's text and leave no open form behind. And I would want a pair of tests where the first arms `CloseMessageBox` without a box and the second relies on its own message box, so that the second keeps its own result whatever happened to the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
     // Runs every public static method of the *Tests classes; run from a folder holding Settings.xml.
     static class Runner
     {
+        // Dialog handlers armed by the running test; whatever is left when it ends is settled against it.
+        static readonly List<Timer> pendingDialogs = new List<Timer>();
+        static Exception dialogFailure;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -18,22 +23,51 @@
             {
                 if (args.Length > 0 && !test.Name.Contains(args[0]))
                     continue;
+                Exception failure = null;
                 try
                 {
                     test.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                // A failure inside a dialog handler is the cause of whatever followed it, so it is reported first.
+                failure = dialogFailure ?? failure ?? UnshownDialogs();
+                ResetDialogs();
+                if (failure == null)
+                {
                     passed++;
                     Console.WriteLine("PASS " + test.DeclaringType.Name + "." + test.Name);
                 }
-                catch (Exception e)
+                else
                 {
                     failed++;
-                    Console.WriteLine("FAIL " + test.DeclaringType.Name + "." + test.Name + ": " + (e.InnerException ?? e));
+                    Console.WriteLine("FAIL " + test.DeclaringType.Name + "." + test.Name + ": " + failure);
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
             }
             Console.WriteLine(passed + " passed, " + failed + " failed");
             return failed == 0 ? 0 : 1;
+        }
+
+        static Exception UnshownDialogs()
+        {
+            if (pendingDialogs.Count == 0)
+                return null;
+            return new Exception("dialog never shown: " + string.Join(", ", pendingDialogs.Select(t => (string)t.Tag).ToArray()));
+        }
+
+        static void ResetDialogs()
+        {
+            foreach (Timer timer in pendingDialogs)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingDialogs.Clear();
+            dialogFailure = null;
         }
 
         public static void Check(bool condition, string what)
@@ -64,19 +98,34 @@
         }
 
         // Acts on the first open form whose type name ends with the given name, once it is shown;
-        // a modal dialog is driven this way while ShowDialog runs.
+        // a modal dialog is driven this way while ShowDialog runs. The handler belongs to the running test:
+        // a failure inside it closes the dialog and fails the test, and so does a dialog that never shows.
         public static void OnDialog(string typeName, Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            timer.Tag = typeName;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.EndsWith(typeName) && f.Visible);
                 if (form == null)
                     return;
                 timer.Stop();
-                act(form);
+                pendingDialogs.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    act(form);
+                }
+                catch (Exception failure)
+                {
+                    if (dialogFailure == null)
+                        dialogFailure = failure.InnerException ?? failure;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
+            pendingDialogs.Add(timer);
             timer.Start();
         }
 
